A saved exhibit style can't be renamed. Saving it under a new name leaves the old one beside it, and callers have to tidy up themselves. Let a saved style be given another name in one step, keeping its look. Refuse an empty name, a built-in one or one another saved style has, allow a change of case alone, and report when there is no such saved style.

Save takes the name from the design it is handed, trims it, refuses an empty or built-in one, and writes the style under that name. Nothing in that call says which name the style had before, so a design loaded as "Blue tag" and saved as "Blue label" is simply a second style. Delete is a separate call, and the stamps window uses both, but neither knows that the two names belong to one style. A caller who wants a rename has to pair them, get the order right, and look for a clash beforehand, because Save replaces whatever already has the name.

I want that sequence to live beside Save and Delete. The other route is an optional old-name argument on Save, but Save is meant to replace a style of the same name, while a rename must refuse to. One method with both rules would be easy to misuse, so a separate Rename is clearer. It needs the same name rules as Save, and it should apply them before it looks anything up, so I move the two checks into a small private helper, CheckedName, that returns the trimmed name. Save calls it at the same point and keeps the same two messages, so its callers get what they get today.

The order of the steps matters. Rename writes the style under the new name first and deletes the old name afterwards, so if the write throws, the style is still there under its old name. I don't act on the result of Delete: if the old file can't be removed, the person ends up with both names, which is untidy but loses nothing. The clash check looks only at saved styles, since CheckedName has already turned away the built-in ones.

Case needs care, because names match without it. Renaming "blue tag" to "Blue Tag" would find itself as the clash, and deleting the old name afterwards would remove the file just written. So when the two names differ only in case, both the check and the final Delete are skipped, and Save alone replaces the style. With "Blue tag" and "Red tag" saved, renaming the first to " Blue label " returns a style called "Blue label" and drops "Blue tag"; renaming it to "red tag" throws an ArgumentException and leaves both alone. An old name that no saved style has gives null, and that includes a built-in style nobody has saved over.

Tests should point the folder at a temporary one and pin down the plain rename, the case-only rename leaving exactly one style, the clash leaving both styles intact, the empty and built-in names throwing with Save's messages, and null for an unknown old name. Two different names that clean up to the same file name still have to be checked; Rename writes through Save, so it behaves there as saving does today.

@@ -51,10 +51,7 @@
     /// <summary>Writes a style to its file, replacing the one it had. Returns where it went.</summary>
     public static string Save(ExhibitDesign design)
     {
-        var name = design.Name.Trim();
-        if (name.Length == 0) throw new ArgumentException("Give the style a name.");
-        if (ExhibitDesign.IsBuiltIn(name))
-            throw new ArgumentException($"“{name}” is a built-in style. Give yours another name.");
+        var name = CheckedName(design.Name);
         Directory.CreateDirectory(Folder);
         // Removed by the name inside each file, not the file name, so an older file under another
         // file name isn't left as a duplicate.
@@ -65,6 +62,39 @@
         // The trimmed name is written so the file matches what Delete and Find compare.
         File.WriteAllText(path, copy.ToJson());
         return path;
+    }
+
+    /// <summary>
+    /// Gives a saved style another name, keeping the rest of it. Returns it under the new name, or
+    /// null when no saved style has the old one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new name is empty, built in, or another saved style's.</exception>
+    public static ExhibitDesign? Rename(string name, string newName)
+    {
+        var from = name.Trim();
+        var to = CheckedName(newName);
+        var saved = Saved();
+        var design = saved.FirstOrDefault(d => string.Equals(d.Name, from, StringComparison.OrdinalIgnoreCase));
+        if (design is null) return null;
+        // A change of case alone is still the same name, so the style can't clash with itself.
+        var sameName = string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+        if (!sameName && saved.Any(d => string.Equals(d.Name, to, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException($"There is already a saved style called “{to}”.");
+        design.Name = to;
+        Save(design);
+        // The old name goes last, so a failed write doesn't lose the style.
+        if (!sameName) Delete(from);
+        return design;
+    }
+
+    /// <summary>The name trimmed, once it is known to be one a saved style may have.</summary>
+    static string CheckedName(string text)
+    {
+        var name = text.Trim();
+        if (name.Length == 0) throw new ArgumentException("Give the style a name.");
+        if (ExhibitDesign.IsBuiltIn(name))
+            throw new ArgumentException($"“{name}” is a built-in style. Give yours another name.");
+        return name;
     }
 
     /// <summary>Removes a saved style by name. False when there was nothing of that name to remove.</summary>
